Opening the pay-history query form with a saved scheme can show conditions the scheme does not hold. If a stored year or period is no longer among the choices offered, the list quietly falls back to its first entry, so the user may run a query over the wrong range without noticing. A scheme whose stored conditions are incomplete, or whose year or period is not a number, stops the form from opening at all. Saved years and periods should come back exactly as stored, and a scheme with unusable conditions should open with the normal defaults.

The form restores a saved scheme in two steps. It splits the stored text into pieces, then hands the start year, start period, end year and end period to SelectDropDownList and writes the two pay-run pieces straight into their text boxes. Both steps assume the stored text still fits the form as it stands today, and nothing verifies that. I see two separate ways this goes wrong, and both sit on the same path.

The first is in SelectDropDownList. It clears whatever is selected, then looks for an item whose value equals the requested one. If no item matches, the loop simply ends and the list has no selection. The existing comment admits as much, but an ASP.NET DropDownList does not stay empty: when nothing is selected and it has items, it falls back to the item at index 0. The user therefore sees the earliest year, which is neither the stored value nor the default that was selected a moment before.

This matters because the year list covers a range that moves with the pay periods, while a scheme keeps the numbers it was saved with. Say the list offers 2018 to 2020 and a scheme holds "2015,3,1,2019,6,2". Under the present lines the start year finds no match and the form shows 2018, period 3, through 2019, period 6. Every control looks plausible, and nothing hints that the start of the range has moved by three years.

The same thing can happen to a period if the period count is smaller now than when the scheme was saved. A stored 13 against a list of 1 to 12 ends up showing 1, which turns the end of a range into its beginning. That could easily leave the end before the start, and the query would then probably return nothing, with no clue as to why.

The second failure is in how the stored text is read. The split result is indexed up to position 5 and four of the pieces go through int.Parse. With "2020,1,1,2020" the start controls and the end year get set, and then reading position 4 throws an IndexOutOfRangeException. A blank or non-numeric year gives a FormatException instead. In either case the page fails, so the user cannot even open the form to correct the scheme.

The split also runs before the test for a LAST scheme. A scheme of that type never uses the stored pieces, yet a null HighLevels would still throw there. Whether a null can come back from storage still has to be checked, but the reading step should not depend on it, particularly for a type that ignores the result.

For a missing value I considered keeping the default selection rather than falling to the first item. That is less misleading than today, but it still swaps the user's saved condition for another one without saying so. Adding the stored value to the list and selecting it is the honest answer: the form then shows what the scheme says, and the user can decide whether to change it. An older year may well have had a different number of periods too, so a stored 13 is not necessarily nonsense.

The lists run in ascending order, so the added value should land where a reader expects it rather than at the end. I walk forward while the items are smaller than the requested value. The position where that stops is either the matching item or the right place to insert one. In the example above, the walk stops at position 0 because 2018 is not smaller than 2015, the values differ, so 2015 goes in front and is selected. For 2019 the walk stops on the existing item, which is selected with nothing added.

That walk is only correct if the items are sorted. BindDropDownListData produces them one integer at a time from the start value upwards, so they are, but it is now a dependency between two methods. I want that stated in its comment, so that nobody later reverses the year list for display without noticing that the selection relies on its order.

For unusable text I want an all-or-nothing rule. Applying the pieces that happen to parse and leaving the rest at their defaults would produce a range that neither the scheme nor the defaults describe, which is the same kind of quiet mixture I am removing. So a small reading method, ReadSchemeFilter, checks the whole text first and returns either the trimmed entries or null, and the controls are touched only when it returns entries. With "2020,1,1,2020" it returns null and all six controls keep the values they were filled with from the current pay period range.

The check needs care about what counts as unusable. The four list entries must be whole numbers above zero. Once missing values are added to a list, a stored 0 or -1 would otherwise appear as a selectable year, which is worse than falling back. I do not set an upper limit, because the current period count is exactly the bound that may have changed since the scheme was saved. The two pay-run entries are different: they go into text boxes and are copied as stored today, blank included, so "2020,1,,2020,12," must still open with both boxes empty. Likewise, entries beyond the sixth are ignored today, so the length test is for fewer than six rather than anything other than six.

Catching exceptions around the existing block would be shorter, but by the time int.Parse throws, some controls have already been changed, and the defaults would have to be built again. It would also hide unrelated errors. Checking up front avoids both. The select-scheme checkbox stays outside the new condition, since it follows the scheme's type and not its conditions, and the hidden scheme id is still set, so the user can correct the loaded scheme.

One limit I accept: a year is added only to the list that needs it. With a start year of 2015 the end year list still runs from 2018, so choosing 2015 as the end is not possible unless the scheme stores it there. Widening both lists would change what the form offers beyond what was saved, and restoring the scheme does not need it.

Tests should pin down a stored year below, inside and above the offered range, checking both the selected value and the order of the items, and that an existing value is not duplicated. A stored period of 13 against twelve periods should show 13. For unusable text, too few entries, a blank year and a zero period should each leave all six controls at their defaults, while blank pay-run entries should still be applied. A LAST scheme with no stored text should open normally with the defaults.

@@ -2,8 +2,10 @@
  * Prepares the filter form for a custom pay-history query, covering start and end year, accounting
  * period and pay-run number. On first load it fills the year and period lists and the pay-run
  * boxes from the current pay period range. When a SchemaId is given, it then loads that saved
- * filter scheme and applies its stored values, unless the scheme is of type LAST. The employee id
- * and tab index are read from the query string on every request.
+ * filter scheme and applies its stored values, unless the scheme is of type LAST. A stored year or
+ * period that the lists do not offer is added to them, and a scheme whose stored values cannot be
+ * used leaves the defaults in place. The employee id and tab index are read from the query string
+ * on every request.
  */
 using System;
 using System.Collections;
@@ -139,6 +141,7 @@
         /// equal to currentValue; i is the index of the item just added. For 2018 to 2020 with
         /// current 2019, it adds three items and selects "2019". If startValue exceeds endValue
         /// nothing is added, and if currentValue lies outside the range nothing is selected.
+        /// The items are in ascending order, and SelectDropDownList relies on that order.
         /// </summary>
         private void BindDropDownListData(int startValue, int endValue, int currentValue, System.Web.UI.WebControls.DropDownList ddlObject)
         {
@@ -155,7 +158,7 @@
         }
 
         /// <summary>
-        /// 在下位列表中选中值
+        /// 在下位列表中选中值，列表中没有该值时按大小顺序插入后再选中
         /// </summary>
         /// <param name="selectedValue">选择值</param>
         /// <param name="ddlObject">选择的DropDownList</param>
@@ -172,16 +175,23 @@
                 }
             }
 
-            // Selects only the first item whose value equals selectedValue. When none matches, the
-            // list is left with no explicit selection.
-            for (int i = 0; i < ddlObject.Items.Count; i++)
-            {
-                if (int.Parse(ddlObject.Items[i].Value) == selectedValue)
-                {
-                    ddlObject.Items[i].Selected = true;
-                    break;
-                }
-            }
+            // Finds the first item that is not smaller than selectedValue. The items ascend, so this
+            // is either the matching item or the place where the missing value belongs.
+            int position = 0;
+            while (position < ddlObject.Items.Count
+                && int.Parse(ddlObject.Items[position].Value) < selectedValue)
+            {
+                position++;
+            }
+
+            // A list without a selection would show its first item, so a missing value is added
+            // instead of being dropped.
+            if (position == ddlObject.Items.Count
+                || int.Parse(ddlObject.Items[position].Value) != selectedValue)
+            {
+                ddlObject.Items.Insert(position, new ListItem(selectedValue.ToString(), selectedValue.ToString()));
+            }
+            ddlObject.Items[position].Selected = true;
         }
         #endregion
         /// <summary>
@@ -203,22 +213,25 @@
                 // HighLevels holds six comma-separated values in this order: start year, start
                 // period, start pay-run, end year, end period, end pay-run. An example is
                 // "2020,1,1,2020,12,2".
-                string[] arrFilter = highlevel.Split(new char[] { ',' });
+                string[] arrFilter = ReadSchemeFilter(highlevel);
 
                 this.hdSchemeId.Value = this.Request["SchemaId"];
 
                 //方案类型不是最近一次时取方案中保存的条件
                 if (mFilterSchema.SchemeType != FilterSchemeType.LAST)
                 {
-                    // Each list value is trimmed and parsed as an integer, so a missing or
-                    // non-numeric entry throws.
-                    this.SelectDropDownList(int.Parse(arrFilter[0].Trim()), ddlStartYear);
-                    this.SelectDropDownList(int.Parse(arrFilter[1].Trim()), ddlStartPeriod);
-                    this.txtStartPutNo.Value = arrFilter[2].Trim();
-
-                    this.SelectDropDownList(int.Parse(arrFilter[3].Trim()), ddlEndYear);
-                    this.SelectDropDownList(int.Parse(arrFilter[4].Trim()), ddlEndPeriod);
-                    this.txtEndPutNo.Value = arrFilter[5].Trim();
+                    // arrFilter is null when the stored values cannot be used. All six controls
+                    // then keep their defaults, so stored and default values are never mixed.
+                    if (arrFilter != null)
+                    {
+                        this.SelectDropDownList(int.Parse(arrFilter[0]), ddlStartYear);
+                        this.SelectDropDownList(int.Parse(arrFilter[1]), ddlStartPeriod);
+                        this.txtStartPutNo.Value = arrFilter[2];
+
+                        this.SelectDropDownList(int.Parse(arrFilter[3]), ddlEndYear);
+                        this.SelectDropDownList(int.Parse(arrFilter[4]), ddlEndPeriod);
+                        this.txtEndPutNo.Value = arrFilter[5];
+                    }
 
                     // Only a SELECT scheme checks chkSelectSchema; other non-LAST types clear it.
                     if (mFilterSchema.SchemeType == FilterSchemeType.SELECT)
@@ -232,6 +245,44 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// 读取方案中保存的条件
+        /// </summary>
+        /// <param name="highlevel">方案内容</param>
+        /// <returns>去掉空格后的各项条件；内容不完整或年份、期间无效时返回 null</returns>
+        private string[] ReadSchemeFilter(string highlevel)
+        {
+            if (highlevel == null)
+            {
+                return null;
+            }
+
+            string[] arrFilter = highlevel.Split(new char[] { ',' });
+            if (arrFilter.Length < 6)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < arrFilter.Length; i++)
+            {
+                arrFilter[i] = arrFilter[i].Trim();
+            }
+
+            // Only the years and periods must be positive integers. Entries 2 and 5 are pay-run
+            // numbers for text boxes and are passed on as stored, even when blank.
+            int[] listEntries = new int[] { 0, 1, 3, 4 };
+            foreach (int index in listEntries)
+            {
+                int entryValue;
+                if (!int.TryParse(arrFilter[index], out entryValue) || entryValue <= 0)
+                {
+                    return null;
+                }
+            }
+
+            return arrFilter;
+        }
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// Load is wired to Page_Load inside InitializeComponent, before base.OnInit runs.
